The amplitude-based surface detection exists in the current QC class, but `Calculate` never runs it. Only the pressure estimate can mark the surface and stop the SNR, correlation, amplitude and velocity checks there. An upward-looking profile with a bad or missing pressure reading still has its above-surface cells judged as water.

Callers should be able to switch on amplitude surface detection during `Calculate`. When both estimates are available, the lower surface bin should bound the later checks. Existing callers must see no change unless they opt in.

Right now `Calculate` decides the surface bin only through `FlagSurfaceByPressure`. It does so only when the expected orientation is UP, the SurfacePressureCheck bit is set and the status does not report OrientationDown. That bin then caps every later per-cell check. `FlagSurfaceByAmplitude` finds the jump in echo amplitude that marks the surface and sets AboveTheSurfaceAmplitude on the cells from the lowest jump upward. Nothing in the class calls it, and because it returns void its result could not bound the later checks even if something did.

The fix has two parts. First, `FlagSurfaceByAmplitude` returns the bin where it began flagging, or null when it flagged nothing. Changing void to `int?` still compiles for any caller that ignores the result. Second, `Calculate` gains an optional `detectSurfaceByAmplitude` parameter that defaults to false, so the writer that calls it with three arguments keeps its exact output. I prefer an optional parameter to a new bit in the checks enum or a field in the parameters object. Both of those live outside this class and may be persisted in settings. I considered scanning `QC.CellQC` for the AboveTheSurfaceAmplitude bit after the call, but flags accumulate until `Reset`, so a stale flag could give a wrong bin. Returning the value is exact.

The amplitude detection runs under the same orientation conditions as the pressure one: expected UP and status not saying down. A downward-looking device has no surface in range. When both estimates exist I keep the smaller bin, because whichever sees the surface first should stop the checks. The amplitude method starts comparing at index 1, so its bin is never 0 and never triggers the early-return path of the later checks. When the beams disagree (std dev of 2 or more) or no jump exceeds 7 / 0.43 counts, it returns null and the pressure bin, or no bin, stands. The comment above the surface block must now mention amplitude.

As an example, take four beams and four cells with amplitudes 60, 62, 90, 91 on every beam, and SurfacePressureCheck off. The jump from cell 1 to cell 2 is 28 counts, above 16.28, so every beam reports bin 2 and the std dev is 0. Today `surfaceBin` stays null and the SNR and velocity checks cover cells 0 to 3. With the option on, cells 2 and 3 get AboveTheSurfaceAmplitude, `surfaceBin` becomes 2, and the later checks cover only cells 0 and 1. If pressure had already yielded bin 3, the result is still 2.

A test should pin this down. The default call must produce the same CellQC and BeamQC as today. With the option on, it should assert the flagged cells and that a velocity spike placed in cell 3 no longer sets VelocitySpike. A case with a down status should show no amplitude flags at all.

@@ -63,7 +63,8 @@
         /// <param name="sd"></param>
         /// <param name="pd"></param>
         /// <param name="qcParameters"></param>
-        public void Calculate(SensorData sd, ProfileData pd, QCParameters qcParameters)
+        /// <param name="detectSurfaceByAmplitude">Also detect the surface from amplitude jumps; the lower of the pressure and amplitude surface bins bounds later checks</param>
+        public void Calculate(SensorData sd, ProfileData pd, QCParameters qcParameters, bool detectSurfaceByAmplitude = false)
         {
             if ((qcParameters.Checks & QCChecks.OrientationCheck) == QCChecks.OrientationCheck)
             {
@@ -80,11 +81,20 @@
 
             // The surface bin must be known before the SNR, correlation, amplitude and velocity
             // checks, which stop at it. It stays null unless the device is expected up and the
-            // sensor status does not say down.
+            // sensor status does not say down. When both pressure and amplitude find a surface,
+            // the lower bin is used.
             int? surfaceBin = null;
             if (qcParameters.ExpectedOrientation == PdOrientation.UP && (qcParameters.Checks & QCChecks.SurfacePressureCheck) == QCChecks.SurfacePressureCheck && (sd.Status & PdStatusBits.OrientationDown) != PdStatusBits.OrientationDown)
             {
                 surfaceBin = FlagSurfaceByPressure(pd, sd.Pressure.GetValueOrDefault());
+            }
+            if (detectSurfaceByAmplitude && qcParameters.ExpectedOrientation == PdOrientation.UP && (sd.Status & PdStatusBits.OrientationDown) != PdStatusBits.OrientationDown)
+            {
+                int? amplitudeSurfaceBin = FlagSurfaceByAmplitude(pd);
+                if (amplitudeSurfaceBin != null && (surfaceBin == null || amplitudeSurfaceBin < surfaceBin))
+                {
+                    surfaceBin = amplitudeSurfaceBin;
+                }
             }
             if ((qcParameters.Checks & QCChecks.LowSNRCheck) == QCChecks.LowSNRCheck)
             {
@@ -195,7 +205,8 @@
         /// Flag Bins above the surface detected by amplitude peak. 
         /// </summary>
         /// <param name="pd"></param>
-        public void FlagSurfaceByAmplitude(ProfileData pd)
+        /// <returns>First bin flagged above the surface, null if nothing was flagged</returns>
+        public int? FlagSurfaceByAmplitude(ProfileData pd)
         {
             // A jump must exceed 7 / 0.43 ≈ 16.3 counts, so at least 17. Each beam keeps its
             // biggest jump, and bin becomes the lowest jump found over all beams.
@@ -228,7 +239,9 @@
                 {
                     this.QC.CellQC[z] |= 1 << (int)QualityCodes.AboveTheSurfaceAmplitude;
                 }
-            }
+                return bin;
+            }
+            return null;
         }
 
 
